Receiver settings cannot carry a name. Users who keep settings as presets or memory channels ("Airband tower", "Marine 16") have to track the name separately, so it gets lost when the settings are passed around or tweaked. Settings should be able to hold an optional free-text label that survives every one-field change made through the setters. The label has no receiver counterpart: reading settings from a receiver gives no label, and applying settings leaves the receiver unaffected by it. Existing callers that never set a label must see no difference.

ReceiverSettings is an immutable-by-convention struct with six properties: RxFrequency, Demodulator, DemodulatorBW, AGCMode, SquelchLevel and Input. FromReceiver builds an instance from an IReceiver. Each Set method returns a new instance with one value replaced. The receivers read the properties back in ApplySettings, check some of them against their own limits and supported lists, and apply them. Nothing in the struct describes the settings themselves, so it has no place for the name a user gives a saved combination.

The obvious addition is a string property next to Input. The trouble is how the setters are built. Every one of them does `return new ReceiverSettings() { ... }` and lists all six fields by hand. The comment in SetAGCMode states the consequence: a field a setter forgets "falls back to its default in the copy". If I add a Label property and leave the setters alone, a labelled instance loses its label on the first tweak. For example, `lGood.SetLabel("Airband").SetRxFrequency(118.1e6)` would come back with RxFrequency 118100000 and Label null, because the initializer in SetRxFrequency never mentions Label.

One fix the code itself suggests is to add `Label = Label` to each of the six initializers. That works today, but it repeats the same fragile pattern. The next field needs seven more hand edits, and a missed one fails silently with a default value instead of a compile error. It also makes the setters longer without making them clearer.

The better fix is to let struct copy semantics do the carrying. In a struct instance method, `ReceiverSettings lCopy = this;` copies every field, whatever fields exist. Assigning the one changed property on the local and returning it gives exactly the "copy with one field changed" behaviour the comments promise. The receiver instance is untouched because lCopy is a separate value. Setting an auto-property on a local struct variable is legal, so this needs no other structural change. Each setter shrinks to three statements, and a future field is carried through automatically. That is what makes the label feature safe to add.

I keep the existing local naming style, an `l` prefix for locals and `a` for parameters, so the new local is lCopy. The setters keep their names, signatures and return types. Chains like the one in the tests, `lGood.SetRxFrequency(99.9).SetDemodulator((Demodulator)99).SetDemodulatorBW(1.1e6)...`, still compile and still produce the same values. RxFrequency ends up 99.9, Demodulator (Demodulator)99, DemodulatorBW 1.1e6, AGCMode (AutomaticGainControlMode)99 and SquelchLevel 0.1, with Input copied from lGood. Label is whatever lGood had, which is null because nothing sets it.

The per-setter comments need touching up. SetAGCMode's comment says every setter must list all six fields. That becomes false, so I rewrite it to say the copy starts from the whole instance and carries over every field without a setter argument, Label included. SetDemodulator's comment says "the other five fields are copied". With seven fields that count is wrong, so it becomes "every other field". The SetDemodulatorBW, SetRxFrequency, SetSquelchLevel and SetInput comments stay true as written. I keep them, including the notes that there is no range check and that a null input is stored as given.

FromReceiver stays an explicit initializer, because it reads each value from the receiver interface and a bare copy is not possible there. Its comment says it "copies every field from the receiver" and that adding a field to the struct means adding it there too. Label breaks both claims. It has no counterpart on IReceiver, so it cannot be copied and must not be added there. I reword the comment: every receiver-backed field is copied, and Label stays null because a receiver has no label. The other six assignments and the null check stay as they are.

The new property itself is a plain `public string Label { get; set; }` with a summary saying it is free text, such as a preset or memory channel name, with no counterpart on the receiver. That matters for the receivers. Their ApplySettings methods read only the six existing properties, so a label passes through them without effect. Reading settings back with FromReceiver gives Label null even if the settings last applied had one. Callers that want to keep a name across an apply-and-read round trip must keep their own settings instance. I say this in the doc comment rather than leave it to be discovered.

To set the label I add SetLabel(string aLabel), following the pattern of the other setters. It has the same documentation shape, returns a new instance with only Label changed, and is built the same lCopy way. A null argument is stored as given, which is also how a caller clears a label. That matches SetInput's handling of null and avoids inventing a special rule.

Compatibility for existing code is the main edge case. The object initializer in the extension methods that builds `new ReceiverSettings() { ... }` keeps compiling. It simply leaves Label at null, the struct default. The descriptor's Settings property is a ReceiverSettings and now also carries a label when one is set. Any stored form of the descriptor probably gains an optional element only when code starts setting labels. Data written before the change should still load with a null label, though that depends on how descriptors are persisted and still has to be checked. Equality of two existing instances is unaffected because both have null labels. If anything compares settings by value, two settings that differ only in label would now compare unequal, which seems the honest outcome for a named preset.

A subtle point is whether `this` inside a struct method can be copied and the copy mutated without affecting the caller's variable. It can. `this` in a struct method is a reference to the caller's storage, but assigning it to a local makes an independent value copy. Only lCopy's Input, Demodulator and so on change. The instance the setter was called on keeps its values, just as it does now with the initializer approach.

Other edge cases carry over unchanged. Setters still perform no validation, so `SetRxFrequency(double.NaN)` and `SetDemodulatorBW(-1)` return instances holding exactly those values. The receivers still decide what to accept. Chains of setters now also carry a label set at any point in the chain, rather than only when it is set last.

A test should pin down several things. After `SetLabel("Airband")`, every one of the six other setters returns an instance whose Label is still "Airband" and whose changed field has the new value. Each setter leaves the original instance unmodified. FromReceiver yields a null Label. `SetLabel(null)` on a labelled instance clears it. A test that sets all seven fields through a chain and checks each afterwards would also catch any future field that slips through.

@@ -17,6 +17,9 @@
         public double SquelchLevel { get; set; }
         /// <summary>Antenna input</summary>
         public string Input { get; set; }
+        /// <summary>Free-text label for the settings, e.g. a preset or memory channel name.
+        /// It has no counterpart on the receiver and is never read from or applied to one.</summary>
+        public string Label { get; set; }
 
         /// <summary>Static factory method to crate ReceiverSettings from an <seealso cref="IReceiver"/></summary>
         /// <param name="aReceiver"><seealso cref="IReceiver"/> to copy settings from</param>
@@ -29,8 +32,8 @@
             {
                 throw new ArgumentNullException("aReceiver");
             }
-            // Copies every field from the receiver; adding a field to this struct means adding it
-            // here too.
+            // Copies every receiver-backed field from the receiver; adding such a field to this
+            // struct means adding it here too. Label has no receiver counterpart and stays null.
             return new ReceiverSettings()
             { AGCMode = aReceiver.AGCMode, Demodulator = aReceiver.Demodulator,
               DemodulatorBW = aReceiver.DemodulatorBW, RxFrequency = aReceiver.RxFrequency,
@@ -43,11 +46,11 @@
         public ReceiverSettings SetAGCMode(AutomaticGainControlMode aAGCMode)
         {
             // The struct is treated as immutable: each setter returns a copy with one field
-            // changed and leaves this instance untouched. Every setter must list all six fields,
-            // or the omitted one falls back to its default in the copy.
-            return new ReceiverSettings() { AGCMode = aAGCMode, Demodulator = Demodulator,
-                DemodulatorBW = DemodulatorBW, RxFrequency = RxFrequency,
-                SquelchLevel = SquelchLevel, Input = Input };
+            // changed and leaves this instance untouched. The copy starts from this instance as a
+            // whole, so fields that have no setter argument, including Label, are carried over.
+            ReceiverSettings lCopy = this;
+            lCopy.AGCMode = aAGCMode;
+            return lCopy;
         }
 
         /// <summary>Function to generate a new instan ce with a new value</summary>
@@ -55,16 +58,10 @@
         /// <returns>New <seealso cref="ReceiverSettings"/> instance</returns>
         public ReceiverSettings SetDemodulator(Demodulator aDemodulator)
         {
-            // Only the demodulator changes; the other five fields are copied from this instance.
-            return new ReceiverSettings()
-            {
-                AGCMode = AGCMode,
-                Demodulator = aDemodulator,
-                DemodulatorBW = DemodulatorBW,
-                RxFrequency = RxFrequency,
-                SquelchLevel = SquelchLevel,
-                Input = Input
-            };
+            // Only the demodulator changes; every other field is copied from this instance.
+            ReceiverSettings lCopy = this;
+            lCopy.Demodulator = aDemodulator;
+            return lCopy;
         }
 
         /// <summary>Function to generate a new instan ce with a new value</summary>
@@ -73,15 +70,9 @@
         public ReceiverSettings SetDemodulatorBW(double aDemodulatorBW)
         {
             // Only the bandwidth changes; no range check is made against any minimum or maximum.
-            return new ReceiverSettings()
-            {
-                AGCMode = AGCMode,
-                Demodulator = this.Demodulator,
-                DemodulatorBW = aDemodulatorBW,
-                RxFrequency = RxFrequency,
-                SquelchLevel = SquelchLevel,
-                Input = Input
-            };
+            ReceiverSettings lCopy = this;
+            lCopy.DemodulatorBW = aDemodulatorBW;
+            return lCopy;
         }
 
         /// <summary>Function to generate a new instan ce with a new value</summary>
@@ -90,15 +81,9 @@
         public ReceiverSettings SetRxFrequency(double aRxFrequency)
         {
             // Only the frequency changes; the value is taken as given, in Hz, with no range check.
-            return new ReceiverSettings()
-            {
-                AGCMode = AGCMode,
-                Demodulator = this.Demodulator,
-                DemodulatorBW = this.DemodulatorBW,
-                RxFrequency = aRxFrequency,
-                SquelchLevel = SquelchLevel,
-                Input = Input
-            };
+            ReceiverSettings lCopy = this;
+            lCopy.RxFrequency = aRxFrequency;
+            return lCopy;
         }
 
         /// <summary>Function to generate a new instan ce with a new value</summary>
@@ -107,15 +92,9 @@
         public ReceiverSettings SetSquelchLevel(double aSquelchLevel)
         {
             // Only the squelch level changes; the other fields are carried over unchanged.
-            return new ReceiverSettings()
-            {
-                AGCMode = AGCMode,
-                Demodulator = Demodulator,
-                DemodulatorBW = DemodulatorBW,
-                RxFrequency = RxFrequency,
-                SquelchLevel = aSquelchLevel,
-                Input = Input
-            };
+            ReceiverSettings lCopy = this;
+            lCopy.SquelchLevel = aSquelchLevel;
+            return lCopy;
         }
         
         /// <summary>Function to generate a new instan ce with a new value</summary>
@@ -124,15 +103,20 @@
         public ReceiverSettings SetInput(string aInput)
         {
             // Only the input changes; a null input is stored as given.
-            return new ReceiverSettings()
-            {
-                AGCMode = AGCMode,
-                Demodulator = Demodulator,
-                DemodulatorBW = DemodulatorBW,
-                RxFrequency = RxFrequency,
-                SquelchLevel = SquelchLevel,
-                Input = aInput
-            };
+            ReceiverSettings lCopy = this;
+            lCopy.Input = aInput;
+            return lCopy;
+        }
+
+        /// <summary>Function to generate a new instance with a new value</summary>
+        /// <param name="aLabel">New value to use</param>
+        /// <returns>New <seealso cref="ReceiverSettings"/> instance</returns>
+        public ReceiverSettings SetLabel(string aLabel)
+        {
+            // Only the label changes; a null label is stored as given and clears the label.
+            ReceiverSettings lCopy = this;
+            lCopy.Label = aLabel;
+            return lCopy;
         }
     }
 }
